A web item's display view carries its creation date and author and, separately, its edit date and author, but nothing that answers the question a list usually asks: when was this item last touched, and by whom? An item that was never edited has no edit date, so each bound screen has to work out the fallback to the creation details itself. Please let a view bind directly to the date and author of the latest change. Those values should refresh when the details behind them really change, and the existing properties must behave as they do now.

The class keeps four separate facts about an item's history: Created, CreatedBy, Edited and EditedBy. Edited is a nullable date, so an item nobody has edited simply has no value there. A column bound to Edited is then blank for such items, and a column bound to Created ignores later edits. No single property gives the latest change, so whoever binds the view has to pick the right pair. WebItem fills these views from a DataRow and returns them as a list for a source table and item, which is the kind of result where a single "last changed" column is useful.

I want two read-only properties, LastChanged and LastChangedBy. LastChanged returns Edited when it has a value and Created otherwise. LastChangedBy makes its choice on the same condition, the presence of an edit date, and not on whether EditedBy is filled. If it fell back on a missing EditedBy, an item with an edit date but no editor would show the edit date beside the creator's name, crediting the creator with an edit they may never have made. A null name next to a real edit date is the honest answer.

Storing the two results in fields of their own would mean keeping them in step from four setters, and a public setter would let them disagree with their sources. Computing them in the getter avoids both problems. The cost is that a computed property has no setter to announce it, so the four source setters have to raise the extra names. Without that, a bound view would show the right value on first read and then go stale.

Those notifications should follow the rule the setters already apply, namely one event per real change. Created and CreatedBy only matter while there is no edit date, so they announce the computed names only when _edited has no value. EditedBy is the mirror image: it matters only once there is an edit date. Raising the names unconditionally would be shorter, but it would refresh a bound cell whose content has not moved.

Edited is the harder case, because assigning or clearing it can switch the source of both results at once. There I read LastChanged and LastChangedBy before storing the new date and compare afterwards. Moving from one edit date to another changes the date but not the name, so only LastChanged is announced. Going from null to a date that equals Created leaves the date alone but may change the name. The comparison handles these and the clearing case without separate branches.

Take an item with Created 1 March, CreatedBy "ann", EditedBy "bob" and Edited null. Today, setting Edited to 5 March raises "Edited" and nothing else, and there is no property that moves from one pair to the other. With the new lines, LastChanged reads 1 March and LastChangedBy reads "ann" before the assignment; afterwards they read 5 March and "bob", and the events are "Edited", "LastChanged" and "LastChangedBy", in that order. If Created is then corrected to 2 March, only "Created" is raised, because LastChanged is still 5 March.

For existing callers, the stored values, the comparisons and the event for each source property stay as they are, and the new events come after it. A handler that reacts to every property name will see the additional ones, though. A grid that generates its columns from public properties would probably also gain two columns, so any screen bound that way still has to be checked. The opening comment speaks only of plain fields, so it needs a sentence on the computed pair.

Tests should pin down the fallback with no edit date, the switch when one is set, and the return to the creation details when it is cleared. They should also check the exact list of names raised: nothing extra for Created or CreatedBy once an edit date exists, nothing extra for EditedBy without one, and no "LastChangedBy" when one edit date replaces another. An edit date with a null EditedBy deserves its own case, expecting null rather than the creator.

@@ -2,7 +2,8 @@
  * Holds one web item's display values as plain fields. Each setter stores the new value and raises
  * OnPropertyChanged with the property's name only when the value differs, so a bound view
  * refreshes once per real change. No DataRow is involved, so the fields carry only what is
- * assigned.
+ * assigned. LastChanged and LastChangedBy hold no field of their own: they are computed from the
+ * created and edited values, and the setters of those values announce them when they change.
  */
 using System;
 
@@ -176,6 +177,11 @@
 					_created = value;
 					// Notify change
 					this.OnPropertyChanged("Created");
+					// An edit date hides the creation date from LastChanged
+					if (!_edited.HasValue)
+					{
+						this.OnPropertyChanged("LastChanged");
+					}
 				}
 			}
 		}
@@ -191,6 +197,10 @@
 					_createdBy = value;
 					// Notify change
 					this.OnPropertyChanged("CreatedBy");
+					if (!_edited.HasValue)
+					{
+						this.OnPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -205,9 +215,20 @@
 				// date is a change.
 				if (_edited != value)
 				{
+					DateTime previousChanged = this.LastChanged;
+					string previousChangedBy = this.LastChangedBy;
 					_edited = value;
 					// Notify change
 					this.OnPropertyChanged("Edited");
+					// Setting or clearing the edit date can switch the source of both values.
+					if (this.LastChanged != previousChanged)
+					{
+						this.OnPropertyChanged("LastChanged");
+					}
+					if (this.LastChangedBy != previousChangedBy)
+					{
+						this.OnPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -223,8 +244,29 @@
 					_editedBy = value;
 					// Notify change
 					this.OnPropertyChanged("EditedBy");
-				}
-			}
+					if (_edited.HasValue)
+					{
+						this.OnPropertyChanged("LastChangedBy");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Date of the latest change: the edit date, or the creation date if never edited.
+		/// </summary>
+		public DateTime LastChanged
+		{
+			get { return _edited ?? _created;}
+		}
+
+		/// <summary>
+		/// Author of the change dated by LastChanged. An edit without a recorded editor gives
+		/// null, not the creator.
+		/// </summary>
+		public string LastChangedBy
+		{
+			get { return _edited.HasValue ? _editedBy : _createdBy;}
 		}
 		#endregion
 	}
